The time-range download is only checked for one range, a few minutes in the middle of storage. Nothing checks the edges that are most likely to go wrong. One is a range that starts on the oldest stored interval itself. The other is a range whose begin and end are the same interval, which should give exactly one interval and not zero or two.

The steps that narrow the range and then run the download are written out inline in each test. Only some tests confirm that the download report actually appeared. Every download test should be held to that, and adding a further range case should take only a few lines.

Today the range test opens the download form and unchecks `_allDataCheck`. It takes begin as `form.OldestDateTime.AddMinutes(2)` and end five minutes later, then types both into the four boxes `_beginDateBox`, `_beginTimeBox`, `_endDateBox` and `_endTimeBox`, using `_customDateFormat` for the dates and "HH:mm:ss" for the times. It runs `StartDownloadClick` inside `AnswerDialogs`, reads `_logFileName` before closing, and asserts a "Download Report" dialog. It then checks the first and last timestamps, 6 intervals and 24 rows. That is a single range, strictly inside storage, with a clear gap at both ends.

Two boundaries stay untested. The first is the lower edge of storage: a begin equal to `OldestDateTime`. An off-by-one in how the sensor or the form maps a timestamp to an interval index would surface there first, for instance by skipping the oldest interval or asking for the one before it. The second is the degenerate range where begin equals end. Both ends are documented as included, so that range should give exactly one interval. A half-open bug would give zero, and a loose bound would give two.

Writing those cases now would mean copying the range setup, seven lines of field lookups, into each test. So I want the setup in one place. A private static helper taking the form, a begin and an end can uncheck all data, look up the date format and fill the four boxes exactly as the range test does now. I keep "HH:mm:ss" without an explicit culture for the times and `CultureInfo.InvariantCulture` for the dates, because that is what the current lines do and what the form is known to accept.

The download step repeats too. `StartDownloadClick` is called through `AnswerDialogs`, `_logFileName` is read, and the form is closed. Only the range and TCP tests assert the report afterwards. The spreadsheet test and the no-application-data-folder test discard the dialog list, so a download that failed silently would only show up later as a confusing failure somewhere else. A second helper will run the click inside `AnswerDialogs`, read `_logFileName` before `Close` as the current comment requires, close the form, assert a dialog containing "Download Report", and return the path.

Routing every full download through it sharpens those two tests without loosening anything. The TCP test keeps its own report assertion, now inside the helper, and so stays as strict as before. `EmptyDownloadNameIsRefused` keeps its inline call because it expects a refusal, not a report.

I considered a parameter on `OpenDownloadForm` instead, an optional begin and end. That does not work, because the range is computed from `form.OldestDateTime`, which exists only once the form is open. A separate helper called after opening fits the data flow. I also thought about making the download helper return the dialog list as well, but no caller needs more from it than the report check and the file path.

For the range test itself, the values stay exactly as they are. Begin is `OldestDateTime + 2 min` and end is begin + 5 min, which gives interval starts at +2, +3, +4, +5, +6 and +7 minutes: 6 intervals and, at four lanes, 24 rows. The assertions on `FirstIntervalTimestamp`, `LastIntervalTimestamp`, `TotalIntervals` and the row count are unchanged. Only the setup and download move into the helpers, so the test checks exactly what it checks today.

The oldest-edge case uses begin = `OldestDateTime` and end = begin + 1 minute. With both ends included, that is 2 intervals and 8 data rows, and the first timestamp must equal `OldestDateTime` exactly. I pick two intervals rather than one so this test is about the lower bound alone, with the degenerate range left to its own test. The existing test already compares `OldestDateTime.AddMinutes(2)` directly with `FirstIntervalTimestamp`, so `OldestDateTime` falls on an interval start, and comparing with it unshifted is sound.

The single-interval case uses begin = end = `OldestDateTime + 3 min`. Under the inclusive reading it must yield `TotalIntervals` of 1, 4 rows, and a first and last timestamp both equal to that instant. If the form or the sensor treats the end as exclusive, this shows it as 0 intervals. If the end is rounded up to the next interval, it shows 2. Either way the case pins down behaviour that the 6-interval range cannot tell apart.

Each test uses its own download name ("oldest", "single"), so the files never collide. Storage is probably set up as loop storage that has run for about two hours, which is far below its capacity, so `OldestDateTime` should not move while a test runs. The offsets of a few minutes are also far below the roughly 120 intervals stored, so every requested interval exists.

In the spreadsheet test the call becomes `Download(form)` and its return value is ignored, because that test goes on to find the file through `manager.GetSourcePath("sheet.csv")`, and the existing comment says so. I leave that lookup alone, because it is what the popup test is about. I do not compare the two paths, since one may be relative and the other absolute. What changes is that a failed download now fails at the download, with a clear report assertion, instead of inside the popup.

In the test without an application data folder, the download likewise goes through the helper. The following checks on the downloads manager stay as they are: exactly one row, named "fresh". The new report assertion adds that the download itself finished normally. That fits the point of the test, because a download that silently wrote nothing and was still listed somehow would be odd.

In the TCP test, the helper replaces the click, the field read, the close and the report assertion, and its result goes straight into `DownloadFileParser.FilePath`. The later assertions, at least 120 intervals and four rows per interval, stay untouched. The cleanup in `finally` is not affected, because the form is still closed before the driver closes.

Nothing that other code relies on changes. The test class has no callers. The new helpers are private and static, and no public member or existing test name is renamed. The comment "Read before Close" moves into the download helper together with the line it describes, and the comment about unchecking all data moves into the range helper, so neither is left describing code that has gone.

@@ -288,31 +288,47 @@
             return form;
         }
 
+        /// <summary>
+        /// Narrows the download to the intervals from begin to end, both included, by unchecking
+        /// all data and typing both ends into the date and time boxes.
+        /// </summary>
+        private static void SetRange(DataDownloadForm form, DateTime begin, DateTime end)
+        {
+            // Unchecking all data makes the download use the begin and end boxes.
+            Field<CALDAVIOBaseCheckBox>(form, "_allDataCheck").Checked = false;
+            string format = Field<string>(form, "_customDateFormat");
+            Field<IncDecBox>(form, "_beginDateBox").InputString = begin.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            Field<IncDecBox>(form, "_beginTimeBox").InputString = begin.ToString("HH:mm:ss");
+            Field<IncDecBox>(form, "_endDateBox").InputString = end.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            Field<IncDecBox>(form, "_endTimeBox").InputString = end.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Starts the download, closes the form and returns the path of the file written, after
+        /// checking that the download report was shown.
+        /// </summary>
+        private static string Download(DataDownloadForm form)
+        {
+            List<string> dialogs = AnswerDialogs(() => Call(form, "StartDownloadClick", form, EventArgs.Empty));
+            // Read before Close: the path of the file the download just wrote.
+            string file = Field<string>(form, "_logFileName");
+            form.Close();
+            Assert.Contains(dialogs, d => d.Contains("Download Report"));
+            return file;
+        }
+
         [Fact]
         public void DownloadOfATimeRangeIsReadBack()
         {
             DataDownloadForm form = OpenDownloadForm("range");
-            CALDAVIOBaseCheckBox allData = Field<CALDAVIOBaseCheckBox>(form, "_allDataCheck");
-            // Unchecking all data makes the download use the begin and end boxes.
-            allData.Checked = false;
             // Begin two intervals after the oldest, end five intervals later.
             DateTime begin = form.OldestDateTime.AddMinutes(2);
             // Begin and end both fall on interval starts 60 s apart: begin, then begin+1 … begin+5
             // minutes, six intervals with both ends included.
             DateTime end = begin.AddMinutes(5);
-            string format = Field<string>(form, "_customDateFormat");
-            Field<IncDecBox>(form, "_beginDateBox").InputString = begin.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-            Field<IncDecBox>(form, "_beginTimeBox").InputString = begin.ToString("HH:mm:ss");
-            Field<IncDecBox>(form, "_endDateBox").InputString = end.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-            Field<IncDecBox>(form, "_endTimeBox").InputString = end.ToString("HH:mm:ss");
-
-            List<string> dialogs = AnswerDialogs(() => Call(form, "StartDownloadClick", form, EventArgs.Empty));
-            // Read before Close: the path of the file the download just wrote.
-            string file = Field<string>(form, "_logFileName");
-            form.Close();
-
-            Assert.Contains(dialogs, d => d.Contains("Download Report"));
-            DownloadFileParser.FilePath = file;
+            SetRange(form, begin, end);
+
+            DownloadFileParser.FilePath = Download(form);
             DownloadFileMetadata metadata = DownloadFileParser.GetMetadata();
             Assert.Equal(begin, metadata.FirstIntervalTimestamp);
             Assert.Equal(end, metadata.LastIntervalTimestamp);
@@ -324,6 +340,41 @@
         }
 
         [Fact]
+        public void DownloadFromTheOldestIntervalIsReadBack()
+        {
+            DataDownloadForm form = OpenDownloadForm("oldest");
+            // The range starts on the oldest stored interval itself, the lower edge of storage.
+            DateTime begin = form.OldestDateTime;
+            DateTime end = begin.AddMinutes(1);
+            SetRange(form, begin, end);
+
+            DownloadFileParser.FilePath = Download(form);
+            DownloadFileMetadata metadata = DownloadFileParser.GetMetadata();
+            Assert.Equal(begin, metadata.FirstIntervalTimestamp);
+            Assert.Equal(end, metadata.LastIntervalTimestamp);
+            // Both ends included: the oldest interval and the one after it, four lanes each.
+            Assert.Equal(2, metadata.TotalIntervals);
+            Assert.Equal(8, DownloadFileParser.GetDataRows().Count);
+        }
+
+        [Fact]
+        public void DownloadOfASingleIntervalIsReadBack()
+        {
+            DataDownloadForm form = OpenDownloadForm("single");
+            // Begin and end on the same interval start select that one interval and no other.
+            DateTime at = form.OldestDateTime.AddMinutes(3);
+            SetRange(form, at, at);
+
+            DownloadFileParser.FilePath = Download(form);
+            DownloadFileMetadata metadata = DownloadFileParser.GetMetadata();
+            Assert.Equal(at, metadata.FirstIntervalTimestamp);
+            Assert.Equal(at, metadata.LastIntervalTimestamp);
+            Assert.Equal(1, metadata.TotalIntervals);
+            // Four lanes of the one interval.
+            Assert.Equal(4, DownloadFileParser.GetDataRows().Count);
+        }
+
+        [Fact]
         public void DownloadWithoutApplicationDataFolderIsListedByTheDownloadsManager()
         {
             string cwd = Directory.GetCurrentDirectory();
@@ -335,8 +386,7 @@
             try
             {
                 DataDownloadForm form = OpenDownloadForm("fresh");
-                AnswerDialogs(() => Call(form, "StartDownloadClick", form, EventArgs.Empty));
-                form.Close();
+                Download(form);
                 Form parent = _home;
                 DownloadsManagerForm manager = new DownloadsManagerForm(ref parent, Point.Empty, false, false, false);
                 CALDAVIOBaseListView list = Field<CALDAVIOBaseListView>(manager, "_downloadsListView");
@@ -376,12 +426,7 @@
             {
                 Assert.True(HDDriver.Open(settings));
                 DataDownloadForm form = OpenDownloadForm("tcp");
-                List<string> dialogs = AnswerDialogs(() => Call(form, "StartDownloadClick", form, EventArgs.Empty));
-                string file = Field<string>(form, "_logFileName");
-                form.Close();
-
-                Assert.Contains(dialogs, d => d.Contains("Download Report"));
-                DownloadFileParser.FilePath = file;
+                DownloadFileParser.FilePath = Download(form);
                 int intervals = DownloadFileParser.GetMetadata().TotalIntervals;
                 // At least 120, since the epoch is two hours back and more intervals are added as
                 // time passes.
@@ -405,8 +450,9 @@
         {
             DownloadFileManager manager = new DownloadFileManager();
             DataDownloadForm form = OpenDownloadForm("sheet");
-            AnswerDialogs(() => Call(form, "StartDownloadClick", form, EventArgs.Empty));
-            form.Close();
+            // The download must finish with its report before the report popup is opened on the
+            // file.
+            Download(form);
             // GetSourcePath with "sheet.csv" gives the path of the file just downloaded under the
             // name "sheet".
             DownloadFileParser.FilePath = manager.GetSourcePath("sheet.csv");
